A heat-flow panel can stay on screen when it has no real stage behind it. A negative sequence set in the Inspector passes as a valid one, and a panel whose stage lookup finds nothing is left showing whatever it had, which looks like a real stage. The pending stage's type is also requested when there may be no pending stage. Panels with a negative sequence should be hidden like those past the end, panels with no matching stage should show nothing until they next enable, and no panel should count as current while nothing is pending.

The panel relies on two stage indices, its own and the pending one, plus a sequence number typed into the Inspector. Each of these can hold a value that stands for no stage at all, and the present code deals with that only in part. The result is a panel that can look like a legitimate entry in the heat flow although nothing backs it, which misleads someone reading the order of events.

The sequence test in OnEnable has an upper bound and no lower one. canShow becomes true whenever m_stageSequence is less than numStages, so a sequence of -1 against four stages of a type gives true and the game object is kept active. The comment there speaks only of a sequence past the number of stages, so the low side looks like an oversight. With both ends tested, -1 against four stages gives false and the panel goes down the same path as a sequence of 4, while 0 to 3 give true as they do now.

The second gap is the index lookup. m_my_stage is documented as negative when not found, and the block that decorates the panel runs only if m_my_stage is at least zero and canShow is true. When the sequence is in range but the lookup returns -1, that block is skipped and nothing else happens: the object has just been set active and keeps the look it had after init(). Probably that means the text authored in the scene stays up in its default colour, since the header says the text colour is reset on enable.

I do not want to fold this second case into canShow. An out-of-range sequence is a fact about the current heat format, whereas a count that says the stage exists and a lookup that says it does not is a disagreement that may clear up later, for instance if the stage data is still being filled in. Deactivating the game object from its own OnEnable means OnEnable does not run again until something sets that object active, so a brief mismatch could hide the panel for good. Blanking the text and background leaves the object active, and the next enable gets a fresh attempt.

For the blanking I can use set_all_enabled(false), which the class already has, in an else branch attached to the decorating block and conditioned on canShow. With sequence 1 of four stages and a lookup result of -1, the present lines leave the panel as it was; the new ones switch its text and background off. If the lookup returns 5 on a later enable, the block runs, and its first act is set_text_enabled(true), so the text comes back without any extra bookkeeping. A panel already hidden by canShow needs no blanking, which is why the branch is conditional.

The third gap is in panel_is_current. It takes the result of HMGetPendingStageIdx and passes it straight to HMGetStageType, then compares the answer with m_stageType. If the pending index is -1, what comes back is up to the native side, and should it happen to equal the panel's type, every panel of that type would count as current with nothing pending. Returning false before the type is requested removes that dependence on an undefined answer. For a pending index of 2, the call and comparison go ahead as they do today.

I am inferring that a negative pending index means no pending stage, because that is the convention m_my_stage follows; it still has to be checked against the native side. If the library signals the end of the heats with an index past the last stage instead, this guard does not catch it, and I would rather leave that alone than guess at a limit. A panel that is not current and not past probably falls through to the future colour, which seems a fair neutral look when nothing is pending.

Since the same negative test now matters for both indices, I want it stated once in a small helper, stage_exists, with the meaning written beside it. The range test gets its own helper too, sequence_is_in_range, so that OnEnable reads as a decision and the reason for the lower bound sits next to the comparison. Both are private, so nothing outside the class is affected. The header comment has to follow, because it describes hiding only for a sequence past the stage count.

The order inside OnEnable stays as it is: the lookup first, then the count, then SafeGameObjectSetActive. A negative sequence therefore still reaches find_stage, but whatever index it yields has no effect on display, because canShow is false and both the decorating block and the new branch require it.

A test should pin the sequence bounds with four stages: -1 and 4 hidden, 0 and 3 active. It should also cover an in-range sequence with a lookup of -1, expecting an active object with text and background off, followed by a second enable with a valid index that brings the text back. Last, with a pending index of -1, panel_is_current should be false for every stage type and HMGetStageType should not be called from it.

@@ -1,9 +1,11 @@
 /*
  * Draws one panel of the heat-event flow, set up in the Inspector by stage type and sequence. On
  * enable it resets the text colour, finds the panel's stage index and hides itself if the sequence
- * goes past that type's stage count. It then colours the panel by whether it lies in the past, is
- * of the pending stage's type, or lies in the future. The background shows when a player takes
- * part in the stage, and, if configured, only when that stage is the pending one.
+ * is negative or goes past that type's stage count. If the sequence is fine but no stage is found
+ * for it, the panel stays active and shows nothing, so that the next enable can try again.
+ * Otherwise it colours the panel by whether it lies in the past, is of the pending stage's type,
+ * or lies in the future. The background shows when a player takes part in the stage, and, if
+ * configured, only when that stage is the pending one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,25 @@
     /// </summary>
     int m_my_stage;
 
+    /// <summary>
+    /// A negative index, for this panel's stage or for the pending one, means there is no such
+    /// stage. It must not be used to ask for a type or a name.
+    /// </summary>
+    static bool stage_exists(int stageIdx)
+    {
+        return stageIdx >= 0;
+    }
+
+    /// <summary>
+    /// True when m_stageSequence counts one of the stages of this panel's type. Sequences start at
+    /// zero, and the Inspector does not stop anyone from entering a negative one.
+    /// </summary>
+    bool sequence_is_in_range()
+    {
+        int numStages = HeatHelper.GetNumberOfStagesByType(m_stageType);
+        return m_stageSequence >= 0 && m_stageSequence < numStages;
+    }
+
     static int find_stage(PhysType.HMStageType t, int seq)
     {
         return HeatHelper.FindStageByTypeAndSequence(t, seq);
@@ -63,11 +84,17 @@
 
     /// <summary>
     /// Compares stage types only, so every panel of the pending stage's type counts as current,
-    /// whatever its sequence.
+    /// whatever its sequence. No panel counts as current while no stage is pending.
     /// </summary>
     bool panel_is_current()
     {
         int stageIdx = PhysDLL.HMGetPendingStageIdx();
+        // Without a pending stage there is no type to compare with.
+        if(!stage_exists(stageIdx))
+        {
+            return false;
+        }
+
         PhysType.HMStageType stageType = PhysDLL.HMGetStageType(stageIdx);
         if(stageType == m_stageType)
         {
@@ -146,17 +173,12 @@
         if (PhysDLL.HMHeatsAreActive())
         {
             m_my_stage = find_stage(m_stageType, m_stageSequence);
-            int numStages = HeatHelper.GetNumberOfStagesByType(m_stageType);
-            bool canShow = false;
-            // A sequence past the number of stages of this type hides the whole panel.
-            if(m_stageSequence < numStages)
-            {
-                canShow = true;
-            }
+            // A sequence outside the stages of this type hides the whole panel.
+            bool canShow = sequence_is_in_range();
 
             OverlayHelper.SafeGameObjectSetActive(gameObject, canShow);
 
-            if(m_my_stage >= 0 && canShow)
+            if(stage_exists(m_my_stage) && canShow)
             {
                 set_text_enabled(true);
 
@@ -203,6 +225,13 @@
                     }
                 }
             }
+            else if(canShow)
+            {
+                // The sequence is in range but no stage was found for it. Blank the panel and
+                // leave the object active: once deactivated, it would get no OnEnable to recover
+                // in until something else activates it.
+                set_all_enabled(false);
+            }
         }
     }
 }
